Every nested entry in the category menu renders as the same kind of link, so visitors cannot tell which category they are browsing. A host page should be able to say which category is current and have that entry's link carry the CSS class "current". Pages that say nothing must get the same markup as today.

Each nested title becomes an anchor built only from the Url literal and the title text. Nothing in that step knows which category the visitor is on, so there is nothing for a stylesheet to catch. With Url 12 and title Tools, the present line gives <a href="cl-12-1.html">Tools</a>, whether or not category 12 is the one being viewed.

The missing piece is an input, so I give the control a public string property, CurrentUrl, holding the Url value of the current category. I considered working it out from the request address, since the links follow a cl-12-1.html pattern. That would tie the menu to however those addresses are mapped, and would change the markup on every page at once. A property that starts out empty leaves the decision with the host. It is a string because the Url literal is text and is never converted to a number here, so a plain equality test fits.

With CurrentUrl set to 12, the same entry gives <a href="cl-12-1.html" class="current">Tools</a>, while an entry with Url 120 keeps its plain link because the whole value is compared, not a prefix. The empty case needs care: an entry with an empty Url would otherwise equal an unset CurrentUrl and be marked, so the comparison only counts when CurrentUrl is neither null nor empty. CurrentUrl is only compared and never written into the markup.

Timing matters as well. A host page's own Page_Load runs before that of the controls inside it, so a value set there, or as an attribute in the page markup, arrives before this control's Page_Load. A value set later would probably miss the binding. Tests should pin down the unset case giving the exact present markup, one matching entry among several, the 12 against 120 pair, and an empty Url with nothing set. The look of the "current" class still has to be defined in the site's stylesheet.

@@ -16,6 +16,18 @@
 {
     public partial class A1 : System.Web.UI.UserControl
     {
+        private string _CurrentUrl = "";
+
+        /// <summary>
+        /// Url value of the category being viewed. Its link is marked with class="current".
+        /// Empty marks no link. Set it no later than the host page's Page_Load.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return _CurrentUrl; }
+            set { _CurrentUrl = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -63,8 +75,14 @@
             if (Title != null && Url != null)
             {
                 // Title and Url are inserted as they stand. With Url 12, the title becomes a link
-                // to cl-12-1.html showing the original title text.
-                Title.Text = "<a href=\"cl-" + Url.Text + "-1.html\">" + Title.Text + "</a>";
+                // to cl-12-1.html showing the original title text. If CurrentUrl is also 12, the
+                // link gets class="current".
+                string _Class = "";
+                if (!string.IsNullOrEmpty(CurrentUrl) && Url.Text == CurrentUrl)
+                {
+                    _Class = " class=\"current\"";
+                }
+                Title.Text = "<a href=\"cl-" + Url.Text + "-1.html\"" + _Class + ">" + Title.Text + "</a>";
             }
         }
     }
